The action, sequence and target-listing results of virtual input each declare the same success flag and error text separately, so the three copies can drift apart. State that outcome once for all three, while code that creates or reads these results keeps working unchanged.

VirtualInputActionResult, VirtualInputSequenceResult and VirtualInputTargetsResult each open with the same two members, a bool Succeeded and a nullable Error, and then add what is their own: Type and the rest, Results, or Targets. Nothing ties the pairs together. A change to how failure is expressed has to be made three times, and code that only wants to know whether an operation worked cannot treat the three results alike.

I want one abstract record, VirtualInputResult, to hold the pair, with the three sealed records deriving from it. An interface would give the common view, but every record would still have to declare both members, so the duplication would stay. Folding the three into one generic result would alter how callers build them, and the stub service creates VirtualInputActionResult with an object initializer. Inherited init properties can be set in that same initializer, so such code compiles as before. The base is abstract because a bare outcome is not something any operation should return.

Member order deserves care. A derived record prints its base members first, and the pair already comes first in all three records. A VirtualInputActionResult with Succeeded = false, Error = "no target" and Type = "click" prints text beginning "VirtualInputActionResult { Succeeded = False, Error = no target, Type = click" under the present lines, and the same under the new ones. The defaults also hold: a fresh VirtualInputSequenceResult still has Succeeded false, Error null and an empty Results. Equality still compares both members, now through the base. A serializer that walks properties by reflection may place inherited members elsewhere in its output. The names are unchanged, so readers that match by name are unaffected, but any consumer that compares raw text should be checked.

A test should pin down that each of the three can be read through VirtualInputResult with the values it was given, that two results differing only in Error are unequal, and that the printed form still starts with Succeeded and Error.

@@ -38,11 +38,18 @@
     public IReadOnlyList<VirtualInputActionRequest> Actions { get; init; } = [];
 }
 
-/// <summary>The result of one input action.</summary>
-public sealed record VirtualInputActionResult
+/// <summary>
+/// The outcome every virtual input result reports: whether it succeeded and, if not, why.
+/// </summary>
+public abstract record VirtualInputResult
 {
     public bool Succeeded { get; init; }
     public string? Error { get; init; }
+}
+
+/// <summary>The result of one input action.</summary>
+public sealed record VirtualInputActionResult : VirtualInputResult
+{
     public string Type { get; init; } = "";
     public string? Mode { get; init; }
     public double? PointerX { get; init; }
@@ -52,10 +59,8 @@
 }
 
 /// <summary>The result of a sequence; it stops at the first failed action.</summary>
-public sealed record VirtualInputSequenceResult
+public sealed record VirtualInputSequenceResult : VirtualInputResult
 {
-    public bool Succeeded { get; init; }
-    public string? Error { get; init; }
     public IReadOnlyList<VirtualInputActionResult> Results { get; init; } = [];
 }
 
@@ -66,10 +71,8 @@
 public sealed record VirtualInputTargetInfo(string Kind, string Name, string? Description = null, double? X = null, double? Y = null);
 
 /// <summary>The targets found.</summary>
-public sealed record VirtualInputTargetsResult
+public sealed record VirtualInputTargetsResult : VirtualInputResult
 {
-    public bool Succeeded { get; init; }
-    public string? Error { get; init; }
     public IReadOnlyList<VirtualInputTargetInfo> Targets { get; init; } = [];
 }
 
